The game-server connection handling has no real recovery path. When the link drops and the server cannot be reached, the reconnect keeps retrying forever. It also marks the scene link as restored after every failed try. The heartbeat never stops, so it keeps writing to a dead or closed socket, even after the player returns to the login screen. Starting it a second time runs two heartbeat loops. The watchdog that notices a silent server only logs an error.

The wanted behaviour:
- Exactly one heartbeat and one watchdog run while connected.
- A silent server or a dead socket leads to a reconnect.
- Only one reconnect runs at a time, and it waits while the device is offline.
- After a bounded number of failed attempts the player is sent back to login.

The connection supervision today is spread over a handful of coroutines that do not know about each other. StartIEnumerator starts StartSendHeartbeat and StartAgainLogin by name. The heartbeat loop sends a message, then waits m_GameTimeHeartbeatTime seconds, forever. The watchdog waits five times that long and then only logs "重新登录！！！". GameBreakLine clears m_IsBreakLine and starts GameMessageBreakLine. That coroutine asks the socket to reconnect, pauses 0.1 seconds and checks m_GameSocket.m_Socket.Connected.

The reconnect coroutine is the worst of these. When the socket is still not connected, it waits 0.3 seconds and starts a fresh copy of itself. Then it does not stop: it falls through to the lines after the if/else and sets LoginSocket.m_bThreadFlag to false and GameSocket.m_IsLinkScenc to true. Take a server that stays down. The first pass fails, schedules a second copy, and declares the scene linked anyway. The second copy does the same, and so on without end, roughly every 0.4 seconds plus however long BreakLine takes. Nothing ever gives up, and the scene-link flag says "linked" the whole time.

The heartbeat has the opposite problem: nothing stops it. ReturnLoginUI closes both sockets through ReturnPCLoginUI, but StartSendHeartbeat keeps calling SendHeartbeat every 60 seconds on the closed game socket. StartIEnumerator is also called from the game socket, probably once per successful login or reconnect. Each call starts another heartbeat loop, so after one reconnect two heartbeats go out per interval. The watchdog does not double in the same way, because ReStartAgainLogin stops it by name and all copies of that name go with it. The heartbeat loop, though, is never stopped by anyone.

I want one coherent loop instead of a self-spawning coroutine.

GameMessageBreakLine becomes a single coroutine with a while loop and a counted attempt. Each pass first waits, in one-second steps, while IsInter reports no network at all. A device in a tunnel should not burn through its attempts. Returning to login would not help either, because login needs the network too. Then it increments the attempt, calls BreakLine, pauses 0.1 seconds as before and checks Connected. On success it breaks out. It then sends SendBreakLineGameServerMessage as the old else branch did, and only then sets LoginSocket.m_bThreadFlag to false and GameSocket.m_IsLinkScenc to true. On failure it waits the same 0.3 seconds and loops. Once the attempt count reaches a new public field, m_MaxReconnectTimes, it stops trying and calls ReturnLoginUI. The field defaults to 10 and is public like the existing m_GameTimeHeartbeatTime so it can be tuned the same way. If the field is set to 0 or below, the first failed attempt already satisfies attempt >= m_MaxReconnectTimes. So at least one reconnect is always tried.

Take the same down server under the new lines. Attempts one through nine fail and wait 0.3 seconds each. The tenth fails, logs an error and returns the player to login. m_IsLinkScenc is never set to true on the way, and LoginSocket.m_bThreadFlag is left alone on this path, since ReturnPCLoginUI closes the login socket anyway. Now take a server that comes back on the third attempt. The loop breaks, sends the break-line game message, sets both flags as the old success path did, and restarts the heartbeat.

A second reconnect must not start while one is running. Today any caller of GameBreakLine during a reconnect would stack another copy. A private m_IsReconnecting flag covers this. The coroutine sets it on its second line, right after clearing m_IsBreakLine, and that runs synchronously inside StartCoroutine. It clears it on success and before giving up. GameBreakLine still clears m_IsBreakLine first, as it does now, and then returns early if the flag is set. GameBreakLine now starts the coroutine by name rather than by IEnumerator. That lets ReturnLoginUI stop it by name. The public signature of GameMessageBreakLine does not change.

For the heartbeat and watchdog I add StopIEnumerator, which stops both by name. StartIEnumerator calls it before starting them. Calling StartIEnumerator twice then leaves exactly one of each, so the existing call from the game socket keeps working and no longer doubles the heartbeat. The reconnect loop stops both while the link is down and calls StartIEnumerator again after a successful reconnect. If the socket side also calls StartIEnumerator after reconnecting, which is probable, nothing doubles. ReStartAgainLogin returns early while m_IsReconnecting is set. A late reply that arrives mid-reconnect therefore cannot re-arm the watchdog behind the loop's back.

The watchdog should now act, not just log. With the default interval of 60 it still fires after 300 seconds without a restart. It keeps the log line and then calls GameBreakLine, so a server that has gone silent is handled exactly like a reported break. That covers a half-open connection where Connected still reads true. Whether BreakLine tears down and reopens the socket in that case still has to be checked in the socket class. It probably does, since it already serves as the reconnect step.

SendHeartbeat gets an early check too. If the socket is no longer connected when a heartbeat falls due, it calls GameBreakLine and returns instead of framing and sending on a dead link. That makes the heartbeat an early detector: a drop is noticed within one interval instead of waiting for the five-interval watchdog. GameBreakLine's reconnect then stops the heartbeat coroutine, the one currently running this call. Unity simply does not resume it, which is what I want.

ReturnLoginUI must tear all of this down before it closes the sockets. Otherwise the watchdog, now able to trigger reconnects, would fire five minutes after logout and try to reconnect a socket the player deliberately left. It now stops the heartbeat and the watchdog, stops any running GameMessageBreakLine, and clears m_IsReconnecting, all before it starts ReturnPCLoginUI. It is also the give-up path of the reconnect loop itself. There it stops the very coroutine that called it, and that coroutine yields break straight after, so nothing else in it runs. The existing isBrke and m_IsLinkScenc resets after StartCoroutine stay as they are. A later IntoGameServer therefore still builds a fresh GameSocket.

I considered keeping the recursive shape and just adding a counter passed along. That would still need the fall-through fixed and would still leave copies that cannot be stopped by name. The loop is both simpler and stoppable. I also considered having the watchdog call ReturnLoginUI directly, as its log text suggests. But a silent server is often a transient network problem, and giving the reconnect loop a chance first is kinder to the player.

Comments that become false get mended. The class header now mentions the bounded reconnect loop. The heartbeat comment no longer says nothing stops it. The watchdog comment says what happens when it fires. The comment about fresh copies of the coroutine disappears with the behaviour it described.

A test should pin down several things. Calling StartIEnumerator twice leaves one heartbeat running. With Connected staying false, GameMessageBreakLine makes exactly m_MaxReconnectTimes BreakLine calls, then calls ReturnLoginUI and never sets m_IsLinkScenc. A success on a later attempt sends the break-line message once and restarts the heartbeat. A GameBreakLine during a running reconnect starts nothing new. After ReturnLoginUI, the watchdog never fires.

@@ -3,7 +3,8 @@
  * strips the set of feature components on it when play begins or ends. It tracks three static
  * layers of open UI (current window, a sub-window and a detail view) and queues replaced windows
  * in _removeList so Update destroys them on the next frame. It also owns the game socket, whether
- * to reuse it on reconnect, the heartbeat and watchdog coroutines, and the return-to-login
+ * to reuse it on reconnect, the heartbeat and watchdog coroutines, the bounded reconnect loop that
+ * they and break-line notices start, and the return-to-login
  * cleanup. Start must have run before any static UI method, because they all go through GetAnchor.
  */
 using UnityEngine;
@@ -541,6 +542,16 @@
     /// </summary>
     bool isBrke = false;
     /// <summary>
+    /// How many failed reconnect attempts GameMessageBreakLine makes before it gives up and
+    /// returns to the login screen; at least one attempt is always made.
+    /// </summary>
+    public int m_MaxReconnectTimes = 10;
+    /// <summary>
+    /// True while the reconnect loop runs, so a second break-line notice, the heartbeat or the
+    /// watchdog does not start another one.
+    /// </summary>
+    private bool m_IsReconnecting = false;
+    /// <summary>
     /// 连接游戏服务器
     /// </summary>
     public void IntoGameServer(string szIp, int nPort)
@@ -624,6 +635,11 @@
     public void ReturnLoginUI()
     {
         GetAnchor.GetComponent<MusicManager>().Stop();
+        // The heartbeat, the watchdog and any reconnect in progress are stopped first, so none of
+        // them touches the sockets that ReturnPCLoginUI closes or reconnects after logout.
+        StopIEnumerator();
+        StopCoroutine("GameMessageBreakLine");
+        m_IsReconnecting = false;
         // The coroutine runs synchronously up to its first yield, so the sockets are closed and
         // the windows destroyed before the reconnect flag and scene-link flag below are reset.
         StartCoroutine(ReturnPCLoginUI());
@@ -656,7 +672,13 @@
     {
         // The flag is cleared here and again inside the coroutine.
         m_IsBreakLine = false;
-        StartCoroutine(GameMessageBreakLine());
+        // Only one reconnect loop runs at a time; a notice that arrives while one runs is ignored.
+        if (m_IsReconnecting)
+        {
+            return;
+        }
+        // Started by name so that ReturnLoginUI can stop it by the same name.
+        StartCoroutine("GameMessageBreakLine");
 		
       
     }
@@ -668,31 +690,59 @@
     public IEnumerator GameMessageBreakLine()
     {
         m_IsBreakLine = false;
-        // The socket reconnects first; the 0.1-second pause gives it time before Connected is
-        // checked.
-        yield return m_GameSocket.BreakLine();
-	    yield return new WaitForSeconds(0.1f);
-
-        // If still unconnected, a fresh copy of this coroutine starts after 0.3 seconds and this
-        // one goes on to the flag lines below without waiting; retries go on as long as the socket
-        // stays unconnected.
-        if (!m_GameSocket.m_Socket.Connected)
-        {
+        m_IsReconnecting = true;
+        // The heartbeat and the watchdog are paused while the link is down, so neither writes to
+        // the dead socket nor asks for a second reconnect.
+        StopIEnumerator();
+        int attempt = 0;
+        while (true)
+        {
+            // With no network at all there is nothing to reconnect to, so the loop waits here and
+            // no attempt is spent.
+            while (!IsInter())
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            attempt++;
+            // The socket reconnects first; the 0.1-second pause gives it time before Connected is
+            // checked.
+            yield return m_GameSocket.BreakLine();
+            yield return new WaitForSeconds(0.1f);
+            if (m_GameSocket.m_Socket.Connected)
+            {
+                break;
+            }
+            // After m_MaxReconnectTimes failed attempts the game gives up and returns to the login
+            // screen instead of retrying forever.
+            if (attempt >= m_MaxReconnectTimes)
+            {
+                Debug.LogError("重连失败，返回登录界面");
+                m_IsReconnecting = false;
+                ReturnLoginUI();
+                yield break;
+            }
             yield return new WaitForSeconds(0.3f);
-            StartCoroutine(GameMessageBreakLine());
-        }
-        else
-        {
-            //重连发送断线协议
-            yield return m_GameSocket.SendBreakLineGameServerMessage();
-        }
+        }
+        //重连发送断线协议
+        yield return m_GameSocket.SendBreakLineGameServerMessage();
+        // The scene-link flag is set only once the socket is connected again.
 		LoginSocket.m_bThreadFlag = false;
 		GameSocket.m_IsLinkScenc = true;
+        m_IsReconnecting = false;
+        // The heartbeat and the watchdog start again on the restored link.
+        StartIEnumerator();
     }
 	
     //发送心跳协议
     void SendHeartbeat()
     {
+        // A heartbeat due on a socket that is no longer connected starts the reconnect instead of
+        // writing to the dead link.
+        if (!m_GameSocket.m_Socket.Connected)
+        {
+            GameBreakLine();
+            return;
+        }
         // A message is framed with these three header values, closed with nothing written in
         // between, and sent at once.
         m_GameSocket.m_SendCache.BeginWrite(12, 10, 6);
@@ -736,16 +786,27 @@
 	
     public void StartIEnumerator()
     {
-        // Both are started by name so that ReStartAgainLogin can stop the watchdog by the same
-        // name.
+        // Both are started by name so that StopIEnumerator and ReStartAgainLogin can stop them by
+        // the same name; earlier copies are stopped first, so calling this again after a reconnect
+        // leaves one heartbeat loop and one watchdog, not two of each.
+        StopIEnumerator();
         StartCoroutine("StartSendHeartbeat");
         StartCoroutine("StartAgainLogin");
     }
 
+    /// <summary>
+    /// Stops the heartbeat loop and the watchdog; the reconnect loop and ReturnLoginUI call it.
+    /// </summary>
+    public void StopIEnumerator()
+    {
+        StopCoroutine("StartSendHeartbeat");
+        StopCoroutine("StartAgainLogin");
+    }
+
     IEnumerator StartSendHeartbeat()
     {
-        // Sends one heartbeat at once, then every m_GameTimeHeartbeatTime seconds (60 by default);
-        // nothing in this class stops it.
+        // Sends one heartbeat at once, then every m_GameTimeHeartbeatTime seconds (60 by default),
+        // until StopIEnumerator stops it.
         while (true)
         {
             SendHeartbeat();
@@ -755,14 +816,21 @@
 
     IEnumerator StartAgainLogin()
     {
-        // Watchdog: with the default of 60 it logs after 300 seconds unless ReStartAgainLogin
-        // restarts the countdown first.
+        // Watchdog: with the default of 60 it fires after 300 seconds unless ReStartAgainLogin
+        // restarts the countdown first; a server that stays silent that long is treated as a
+        // broken line and the reconnect loop starts.
         yield return new WaitForSeconds(5* m_GameTimeHeartbeatTime);
         Debug.LogError("重新登录！！！");
+        GameBreakLine();
     }
 
     public void ReStartAgainLogin()
     {
+        // While a reconnect runs the watchdog stays off; the reconnect starts it again on success.
+        if (m_IsReconnecting)
+        {
+            return;
+        }
         StopCoroutine("StartAgainLogin");
         StartCoroutine("StartAgainLogin");
     }
